The lookup lists for website categories, policy names and search engines always come back whole, so a type-ahead box on a report form has to load every name and search in the browser. Let each of the three lookup requests take an optional `term` and an optional `limit`. With `term`, only names containing that text in any letter case come back, those beginning with it first, otherwise in today's order. With `limit`, at most that many come back; zero or a negative number means no cap. A blank term means no search. Requests that send neither must get exactly today's list.

The three lookup actions, GetWebsiteCategories, GetPolicyNames and GetSearchEngines, take no arguments at all today. Each one builds its list and hands the whole of it to Json. Nothing the client sends can influence what comes back, so a form that wants to suggest names while the user types has only one choice: fetch everything and do the matching in script. That is harmless for the four fixed search engines, but categories and policy names come from services, and policy names in particular probably grow with the installation.

What I want is for the server to answer the question the user is really asking: which names match this text, and give me the first few. Two optional inputs cover that. `term` is the text, and `limit` is the number of suggestions the box has room for. Both have to be optional and independent, because a plain dropdown still needs the full list and a short preview may want a cap without any text.

I add both as parameters with null defaults on the existing actions. Overloads would look tidy in C#, but MVC selects an action by name, and two public methods of the same name without a distinguishing attribute make the request ambiguous. Separate search actions would avoid that, yet they would double the endpoints and repeat the source of each list, including the extra entry that is appended to the categories. Null defaults suit the model binder: a missing `term` or `limit` simply arrives as null.

The matching itself should exist once, in a private static helper that I call FilterLookup. Private matters here, since a public method on a controller is reachable as an action. It takes the list, the term and the limit, and returns a sequence of strings. I rely on the two service lists being sequences of strings. The method names and the string passed to AddOne both point that way, but the compiler has to confirm it for GetOtherPolicyNames.

With neither input present, FilterLookup returns the very sequence it was given. No sorting, copying or filtering happens on that route, so Json serialises the same object as it does now. That is the property that protects existing callers, and I prefer having it fall out of the structure to having a special case at the top of each action.

With a term, I keep names that contain it, compared with OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the thread's culture, which is an awkward property for a lookup; the Turkish handling of the letter i is the usual surprise. Containing is more useful than beginning with, because policy and category names often have several words and people remember the distinctive one. Still, a name that starts with what was typed is usually the better guess, so those names go first.

The ordering uses OrderBy with a key of 0 for names that start with the text and 1 for the others. LINQ's OrderBy is stable, so inside each group the names stay in the order in which the service or the fixed array delivers them. I do not sort alphabetically, because that would impose an order the full list does not have, and the same names would appear to jump around between the full list and the suggestions.

The search engines make a good worked example, since their values are fixed: Yahoo, Google, Bing, Lycos. A request with `term` set to "l" gets all four names today, because the action ignores the value. Under the new code Google and Lycos contain the letter, and Lycos starts with it, so the answer is Lycos, Google. Adding a `limit` of 1 gives just Lycos. That shows why the cap has to come after the ordering: taking one name first would have left Google, the weaker match.

A few inputs deserve a deliberate answer. A term made only of spaces is trimmed away and counts as no search, so the full list comes back instead of every name that happens to contain a space. Trimming also means " bing " finds Bing. A `limit` of 0 or -5 is ignored; Take would turn either into an empty answer, which a user would read as having no policies at all. A limit larger than the list returns whatever there is. A term that matches nothing gives an empty array, not an error. A null name in a service list is passed over during a search, as it cannot contain the text.

For the categories, the position of the extra entry matters. I append it before filtering, so it can be found by its own text, disappears when it does not match, and counts towards the limit. Filtering first and appending afterwards would show it under every search, and could return one more name than was requested. In the unfiltered case the list is the same as before.

Outside the actions, little else has to change. StringComparison lives in System, so I import that namespace, and the opening comment should say that the lookup lists can be narrowed. One compatibility point remains: an ordinary C# call without arguments still compiles once the code is rebuilt, but an expression tree cannot leave out optional arguments. If any view builds a link to these actions with a lambda, it needs the arguments spelled out, and that still has to be checked. The HTTP verb behaviour is unaffected, as the results still go through the same one-argument Json call.

Tests should first pin that each action without arguments returns the full list in its present order. On the search engines I would then check "l" for the order Lycos, Google, the same term with a limit of 1, "GO" for case-insensitive matching down to Google alone, spaces only for all four names, and limits of 0 and -5 for no cap. For the categories, with a stubbed service, one test should show the extra entry being filtered out when the term does not match it, and another should show it counting towards the limit.

@@ -1,12 +1,14 @@
 /*
  * Serves the reports area's ajax and grid endpoints: flagging a report as favourite or removing
  * it, sending a stored report file as a download, filling the report grid by category, and
- * returning lookup lists as JSON. Each action hands its work to ReportSettingsService or
+ * returning lookup lists as JSON, which the caller can narrow to a search text and cap at a
+ * number of names. Each action hands its work to ReportSettingsService or
  * PolicySettingsService from the base controller and wraps the result in JSON, a file result or a
  * grid partial view. No state is kept between calls. The class-level ViewReportsAuthorize
  * attribute covers every action, and the two actions that change data also need
  * EditReportsAuthorize.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -117,23 +119,78 @@
                     });
         }
 
-        public ActionResult GetWebsiteCategories()
+        /// <summary>
+        /// Lists the website categories. Without term and limit the whole list is returned; with
+        /// them it is narrowed as FilterLookup describes.
+        /// </summary>
+        /// <param name="term">Text that a category must contain, in any letter case.</param>
+        /// <param name="limit">Greatest number of categories to return.</param>
+        public ActionResult GetWebsiteCategories(string term = null, int? limit = null)
         {
-            return Json(ReportSettingsService.GetWebsiteCategories().AddOne("WebMonitor Updates"));
+            // The extra entry is added before the search, so that it has to match the term and
+            // counts towards the limit like any other category.
+            var categories = ReportSettingsService.GetWebsiteCategories().AddOne("WebMonitor Updates");
+
+            return Json(FilterLookup(categories, term, limit));
         }
 
-        public ActionResult GetPolicyNames()
+        /// <summary>
+        /// Lists the policy names. Without term and limit the whole list is returned; with them it
+        /// is narrowed as FilterLookup describes.
+        /// </summary>
+        /// <param name="term">Text that a policy name must contain, in any letter case.</param>
+        /// <param name="limit">Greatest number of policy names to return.</param>
+        public ActionResult GetPolicyNames(string term = null, int? limit = null)
         {
-            return Json(PolicySettingsService.GetOtherPolicyNames(System.Guid.Empty));
+            var policyNames = PolicySettingsService.GetOtherPolicyNames(System.Guid.Empty);
+
+            return Json(FilterLookup(policyNames, term, limit));
         }
 
 
-        public ActionResult GetSearchEngines()
+        /// <summary>
+        /// Lists the search engines. Without term and limit the whole list is returned; with them
+        /// it is narrowed as FilterLookup describes.
+        /// </summary>
+        /// <param name="term">Text that an engine name must contain, in any letter case.</param>
+        /// <param name="limit">Greatest number of engines to return.</param>
+        public ActionResult GetSearchEngines(string term = null, int? limit = null)
         {
             // This list is fixed here and is not read from any service.
-            var engines = new []{"Yahoo", "Google", "Bing", "Lycos"};
+            var engines = FilterLookup(new []{"Yahoo", "Google", "Bing", "Lycos"}, term, limit);
 
             return Json(engines);            
         }
+
+        /// <summary>
+        /// Narrows a lookup list to the names that contain term, ignoring letter case, and then to
+        /// the first limit names. Names that begin with term come before names that only contain
+        /// it; within each group the order of the list is kept.
+        /// </summary>
+        /// <param name="names">The full lookup list.</param>
+        /// <param name="term">Text to search for; when blank, every name is kept.</param>
+        /// <param name="limit">Greatest number of names to return; ignored unless above zero.</param>
+        private static IEnumerable<string> FilterLookup(IEnumerable<string> names, string term, int? limit)
+        {
+            var result = names;
+
+            // Spaces alone are not a search, so they leave the list whole.
+            var text = term == null ? null : term.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                // OrderBy is stable, so only the two groups are moved apart.
+                result = result
+                    .Where(n => n != null && n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(n => n.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            }
+
+            // The cap comes last, so that the names beginning with the term are the ones kept.
+            if (limit.HasValue && limit.Value > 0)
+            {
+                result = result.Take(limit.Value);
+            }
+
+            return result;
+        }
     }
 }
